For numbers, a composite format adjusts a value with a different section than the one that displays it. When there are two or more converters, AdjustValue goes by sign alone: positives use the first converter and negatives the second. Formatting follows each section's rule and then the default. With conditional sections, a number can therefore be adjusted by a section that never shows it. Adjustment should use the section that formats the number, including the default, and leave the number alone when no section takes it. Ordinary positive/negative formats, zero, composites with fewer than two converters, and all formatted output should stay as they are.

AdjustValue and FormatNumber answer the same question, which converter owns this number, in two different ways. AdjustValue returns zero for zero, returns the value untouched when ajgj holds fewer than two converters, and otherwise picks ajgj[0] for a positive value and ajgj[1] for anything else. It never consults ajgk. FormatNumber walks the converters in order, asks ajgk[index].gcu(value) for each, takes the first that accepts, and turns to ajgl only when none does.

The two agree only while the rules happen to mean positive first and negative second. Nothing in the constructor demands that; it only says that rules are indexed by converter position. Once a rule carries some other condition, the position of a converter no longer says anything about the sign of the numbers it handles, and the shortcut in AdjustValue becomes a guess.

Take two converters where the first rule accepts values below 100 and the second accepts 100 and above. For 250.456, FormatNumber gets a refusal from the first rule and an acceptance from the second, so the second converter writes the text. AdjustValue sees a positive value and hands it to the first. If jpt rounds to the decimals of its section, as its role here suggests, and the first section has two decimals and the second none, the adjusted value is 250.46 while the cell shows 250.

Negative numbers go wrong the same way in the other direction. With those same rules, -3 is below 100, so the first converter formats it, yet AdjustValue sends it to ajgj[1] because it is not positive. After the change both numbers follow the rules: 250.456 is adjusted by the second converter and -3 by the first, exactly the ones that write them.

The default converter is the other gap. Suppose the rules accept values above 1000 and values below -1000, with ajgl covering the rest. The number 20 is accepted by neither rule, so FormatNumber gives it to ajgl. AdjustValue never looks at ajgl and uses the first converter, whose rule has just refused the number. Adjusting through the default is therefore part of the fix and not an extra.

I could patch AdjustValue alone by writing another loop over ajgk inside it. That would fix the symptom, but the same walk already stands in FindConverter for doubles, in FindConverter for dates and in FormatNumber, and a fourth copy is how the two answers would drift apart again. I prefer one private method, SelectConverter, that owns the walk, with the other methods asking it.

AdjustValue could also call FindConverter directly, but that overload wants a CellWriter, which AdjustValue does not have, and passing null just to satisfy a signature reads badly. FormatNumber also needs something FindConverter does not report: whether a rule matched or the default was used. So SelectConverter returns the converter and says through an out parameter whether a rule accepted the number.

That distinction matters because FormatNumber treats the two cases differently. A matched rule formats the absolute value, so -5 is written from 5, while the default receives the signed value. I keep that exactly: the sign is dropped only when matched is true and the value is negative. Another converter class in the program does the same with its own sections, so this looks like a settled convention and not an accident.

For adjustment I keep handing over the signed value, as AdjustValue does today. Passing the magnitude would be wrong unless the sign were put back afterwards, since callers surely expect an adjusted -3 to stay negative. It might also change results for ordinary negative sections if jpt treats halves differently by sign, which I would have to check first. Only the written text drops the sign.

The switch on the converter kind moves into a small AdjustWith beside FormatWith. Number, Percent and Scientific still go through jpt on a FormatSection, and every other kind returns the value as it came. The cast now also applies to the default when it has one of those kinds. FormatWith already relies on kind to choose a cast for General, so I expect the pairing to hold for the default too, but it is worth confirming where defaults are built.

When no rule accepts the number and ajgl is null, FormatNumber returns the empty result. There is no section to adjust to, so AdjustValue returns the number unchanged. Today a positive number in that position would still be altered by the first converter, even though nothing is displayed for it. Changing a value on behalf of a section that refuses it makes no sense, so leaving it alone is the safer outcome.

I leave the two early exits of AdjustValue in place. Zero still yields zero. A composite with fewer than two converters still returns its number untouched, even if it has a default; I cannot tell from the condition whether some caller depends on that, and widening it would be a separate decision. A short comment states the limit so that it does not look like an oversight beside the new rule-based choice.

The FindConverter overloads keep their signatures and results. The double one forwards to SelectConverter, and the date one still computes the serial and then goes through the double one, which tests the same rules in the same order against the same serial. The remark about rule order moves with the loop, the constructor comment gains the point that order governs formatting and adjusting alike, and the header says the same for composites with two or more converters.

A test should build composites with conditional rules and compare the adjusting converter with the formatting one: 250.456 and -3 for the split at 100, and 20 for the default case, choosing sections whose decimals differ so that the wrong choice shows. It should also pin that 5 and -3 under plain positive and negative rules give the same values as before, that a number no section accepts comes back unchanged, and that -5 is still formatted from 5 under a matched rule but signed under the default.

@@ -3,7 +3,8 @@
  * falls back to a default converter when no rule accepts the value. Numbers are matched by their
  * value and dates by their serial number. Other types are either sent straight to the default or
  * matched through rule tests with options. The chosen converter builds the result, while empty
- * cases fill and return the gcz field rather than a new result.
+ * cases fill and return the gcz field rather than a new result. With two or more converters,
+ * adjusting a number goes through the same choice of converter as formatting it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
   internal CompositeConverter(FormatContext context, Converter2[] converters, ConversionRule[] rules, Converter2
   defaultConverter) : base(context, "") {
     // Rules are indexed by converter position, so the rules array needs at least as many entries
-    // as the converters array.
+    // as the converters array. Their order counts as well: both formatting and adjusting a number
+    // take the first converter whose rule accepts it, whatever the sign of the number.
     ajgj = converters;
     ajgk = rules;
     ajgl = defaultConverter;
@@ -40,21 +42,21 @@
     if (value == 0d) {
       return 0d;
     }
+    // With fewer than two converters the number is kept as it is, even if there is a default.
     if (ajgj.Length < 2) {
       return value;
     }
-    // With two or more converters, a positive value uses the first and a negative one the second
-    // (for example, -3 goes to ajgj[1]). Only Number, Percent or Scientific kinds then change the
-    // value.
-    Converter2 converter = value > 0d ? ajgj[0] : ajgj[1];
-    switch (converter.__nf5ca38f748a1d6eaf726b8a4()) {
-    case ValueKind3.Number:
-    case ValueKind3.Percent:
-    case ValueKind3.Scientific:
-      return ((FormatSection)converter).jpt(value);
-    default:
+    // Take the converter that FormatNumber takes, so that the adjusted number fits what is shown.
+    // The rules may carry any condition, so the position of a converter says nothing about the
+    // sign of the numbers it formats.
+    bool matched;
+    Converter2 converter = SelectConverter(value, out matched);
+    if (converter == null) {
+      // No converter shows this number, so there is nothing to adjust it to.
       return value;
     }
+    // The sign is kept even when a rule matched; only the written text drops it.
+    return AdjustWith(converter, value);
   }
 
   public override ConversionResult FormatValue(CellWriter writer,
@@ -89,23 +91,28 @@
   }
 
   internal Converter2 FindConverter(CellWriter writer, double value) {
+    bool matched;
+    return SelectConverter(value, out matched);
+  }
+
+  internal Converter2 FindConverter(CellWriter writer, DateTime value) {
+    double serial = base.__n5feceb66ffc86f38d952786c(value);
+    return FindConverter(writer, serial);
+  }
+
+  // Pairs a number with its converter for finding, formatting and adjusting alike. The matched flag
+  // is true when a rule accepted the number and false when the result is the default converter,
+  // which may be null.
+  private Converter2 SelectConverter(double value, out bool matched) {
     for (int index = 0; index < ajgj.Length; index++) {
       // The first converter whose rule accepts the value wins, so rule order decides overlapping
       // ranges.
       if (ajgk[index].gcu(value)) {
+        matched = true;
         return ajgj[index];
       }
     }
-    return ajgl;
-  }
-
-  internal Converter2 FindConverter(CellWriter writer, DateTime value) {
-    double serial = base.__n5feceb66ffc86f38d952786c(value);
-    for (int index = 0; index < ajgj.Length; index++) {
-      if (ajgk[index].gcu(serial)) {
-        return ajgj[index];
-      }
-    }
+    matched = false;
     return ajgl;
   }
 
@@ -134,6 +141,18 @@
     return ajgl;
   }
 
+  private static double AdjustWith(Converter2 converter, double value) {
+    // Only Number, Percent or Scientific kinds change the value.
+    switch (converter.__nf5ca38f748a1d6eaf726b8a4()) {
+    case ValueKind3.Number:
+    case ValueKind3.Percent:
+    case ValueKind3.Scientific:
+      return ((FormatSection)converter).jpt(value);
+    default:
+      return value;
+    }
+  }
+
   private ConversionResult FormatWith(Converter2 converter, CellWriter writer,
   TypeCode typeCode, object value) {
     if (converter.__nf5ca38f748a1d6eaf726b8a4() == ValueKind3.General) {
@@ -157,18 +176,15 @@
   }
 
   private ConversionResult FormatNumber(CellWriter writer, double value) {
-    for (int index = 0; index < ajgj.Length; index++) {
-      if (ajgk[index].gcu(value)) {
-        // A matched rule formats the absolute value, so -5 is written from 5, whereas the default
-        // converter below receives the signed value.
-        double magnitude = value < 0d ? -value : value;
-        return FormatWith(ajgj[index], writer, TypeCode.Double, (object)magnitude);
-      }
-    }
-    if (ajgl == null) {
+    bool matched;
+    Converter2 converter = SelectConverter(value, out matched);
+    if (converter == null) {
       return GetEmptyResult();
     }
-    return FormatWith(ajgl, writer, TypeCode.Double, (object)value);
+    // A matched rule formats the absolute value, so -5 is written from 5, whereas the default
+    // converter receives the signed value.
+    double operand = matched && value < 0d ? -value : value;
+    return FormatWith(converter, writer, TypeCode.Double, (object)operand);
   }
 
   private ConversionResult GetEmptyResult() {
